The constructor of the plot screen sets up the trace list and the data table one column at a time. It repeats the same AddRange call for each column and the same four property assignments for each column index. That makes the column setup long and easy to get wrong. Adding, renaming or reordering a column means touching several separate lines, and nothing ties the number of columns to their headers. The setup should read as one list of headers with one shared configuration per grid. The resulting columns, headers and behaviour must stay exactly as they are now.

The constructor creates the trace list's columns with four identical statements. Each one passes a one-element DataGridViewColumn array holding a new DataGridViewTextBoxColumn to Columns.AddRange. Further down, it configures those columns through sixteen lines grouped in four blocks, one per index from 0 to 3. Every block sets HeaderText, then SortMode to NotSortable, ReadOnly to true and AutoSizeMode to AllCells. Only the header text differs: "Trace", "Edit", "View" and "Color". The data table follows the same pattern on a smaller scale. It makes two one-element AddRange calls, then two blocks that each set HeaderText, DefaultCellStyle to the shared Xdatastyle, SortMode to NotSortable and ReadOnly to false. The headers there are "_X_data_" and "_Y_data_".

The awkward part is that the column count is written out by repetition in one place and again by index in another, with nothing tying the two together. If a fifth column were wanted in the trace list, someone would have to add another AddRange line and another four-line block, and keep the indices in step by hand. Wrapping a single column in an array just to call AddRange is also roundabout, because Columns.Add takes one column directly.

I want each grid's headers declared once as a string array, and the column count taken from that array's length. The columns are added in a loop that calls Columns.Add once per header. The properties are then applied in a second loop that fetches each DataGridViewColumn through the Columns indexer and sets the same values the blocks set today. For the trace list, TraceHeaders holds the four names. The first loop adds four text box columns, and the second gives column 2 the header "View", along with NotSortable, ReadOnly true and AllCells, exactly as now. For the table, TableHeaders holds the two placeholders. Column 0 gets "_X_data_" and column 1 gets "_Y_data_", each with Xdatastyle, NotSortable and ReadOnly false.

One option is to merge adding and configuring into a single loop at the point where the columns are added now. I am keeping them as two loops in the positions the two halves already occupy. Between the trace list's AddRange calls and its column setup, the constructor docks the view, hides row headers, sets RtClickOff and sets AutoSizeRowsMode. Between the table's AddRange calls and its column setup, it sets RowHeadersVisible, AutoSizeRowsMode, TabIndex, RtClickOff and ConvColumn. I do not want to change the order in which those view properties and the column properties are applied. The grid is a custom view, and ConvColumn in particular probably acts per column, so keeping the sequence is the safe choice. Each header array is declared just before the loop that adds the columns. That way the array is in scope for the later configuration loop, which sits in the same constructor block.

Another option is object initialisers on each new DataGridViewTextBoxColumn. That would still leave one line per column with the shared settings repeated. It would also depend on a newer language feature than anything else in this file uses. Plain arrays and for loops fit the style of the rest of the class, which already loops with int indices throughout.

Replacing a one-element AddRange with Add does not change the resulting collection. Both append the column at the end and raise the collection-changed notification once per column. The loop adds them in array order, so the indices stay 0 to 3 and 0 to 1 as before. Everything that reads these columns by index still finds what it expects. That includes StoreTraceColor writing the colour into column 3 of the trace list, LoadAxisText overwriting the table headers for columns 0 and 1, GetPlotTableXy reading cells by column, and the Delete handling checking column 0.

The comments have to stay true. The note above the trace list's configuration already says there are four columns, all read-only and not sortable, and that remains accurate. The note that the placeholder headers are replaced by LoadAxisText belongs next to the table's header list, because that list is now where those strings live. The note about Xdatastyle being shared by both columns stays true, since the loop assigns the same style object to each column.

Loop variables need some care. I name the index col in each loop, and each one lives in its own for statement, so the sibling scopes do not clash. The constructor has no other local called col. The new locals TraceHeaders, TableHeaders, TraceColumn and TableColumn follow the capitalised local naming the constructor already uses, as with Xdatastyle and RtClickStrip. None of them is visible outside the constructor, so no other part of the program is affected.

A test should build a cPlotScreen and check that the trace view has exactly four columns. Their headers should be "Trace", "Edit", "View" and "Color" in that order, and each should be ReadOnly, NotSortable and AutoSizeMode AllCells. The table view should have exactly two columns, headed "_X_data_" and "_Y_data_", both editable and NotSortable, sharing the same DefaultCellStyle instance with MiddleRight alignment. Running LoadAxisText afterwards should still replace the two table headers. StoreTraceColor on trace 0 should still colour cell [3, 0], assuming a row exists for it, which PlotData probably supplies once traces are loaded.

@@ -376,10 +376,11 @@
         PlotTraceView.View.AllowUserToAddRows = false;
         PlotTraceView.View.AllowUserToDeleteRows = false;
         PlotTraceView.View.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        PlotTraceView.View.Columns.AddRange(new DataGridViewColumn[] {new DataGridViewTextBoxColumn()});
-        PlotTraceView.View.Columns.AddRange(new DataGridViewColumn[] {new DataGridViewTextBoxColumn()});
-        PlotTraceView.View.Columns.AddRange(new DataGridViewColumn[] {new DataGridViewTextBoxColumn()});
-        PlotTraceView.View.Columns.AddRange(new DataGridViewColumn[] {new DataGridViewTextBoxColumn()});
+        string[] TraceHeaders = new string[] { "Trace", "Edit", "View", "Color" };
+        for (int col = 0; col < TraceHeaders.Length; col++)
+        {
+          PlotTraceView.View.Columns.Add(new DataGridViewTextBoxColumn());
+        }
         PlotTraceView.Dock = System.Windows.Forms.DockStyle.Fill;
         PlotTraceView.View.Dock = System.Windows.Forms.DockStyle.Fill;
         PlotTraceView.Location = new System.Drawing.Point(0, 0);
@@ -389,25 +390,14 @@
         PlotTraceView.View.RtClickOff = true;
         PlotTraceView.View.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-        PlotTraceView.View.Columns[0].HeaderText = "Trace";
-        PlotTraceView.View.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-        PlotTraceView.View.Columns[0].ReadOnly = true;
-        PlotTraceView.View.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-        PlotTraceView.View.Columns[1].HeaderText = "Edit";
-        PlotTraceView.View.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-        PlotTraceView.View.Columns[1].ReadOnly = true;
-        PlotTraceView.View.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-        PlotTraceView.View.Columns[2].HeaderText = "View";
-        PlotTraceView.View.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-        PlotTraceView.View.Columns[2].ReadOnly = true;
-        PlotTraceView.View.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-        PlotTraceView.View.Columns[3].HeaderText = "Color";
-        PlotTraceView.View.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-        PlotTraceView.View.Columns[3].ReadOnly = true;
-        PlotTraceView.View.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        for (int col = 0; col < TraceHeaders.Length; col++)
+        {
+          DataGridViewColumn TraceColumn = PlotTraceView.View.Columns[col];
+          TraceColumn.HeaderText = TraceHeaders[col];
+          TraceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+          TraceColumn.ReadOnly = true;
+          TraceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
 
 
         // Two editable columns hold the selected trace's x and y values in display units. Edits
@@ -431,8 +421,12 @@
 
         PlotTableView.View.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         PlotTableView.View.ReadOnly = false;
-        PlotTableView.View.Columns.AddRange(new DataGridViewColumn[] {new DataGridViewTextBoxColumn()});
-        PlotTableView.View.Columns.AddRange(new DataGridViewColumn[] {new DataGridViewTextBoxColumn()});
+        // These placeholder headers are replaced with monitor names by LoadAxisText.
+        string[] TableHeaders = new string[] { "_X_data_", "_Y_data_" };
+        for (int col = 0; col < TableHeaders.Length; col++)
+        {
+          PlotTableView.View.Columns.Add(new DataGridViewTextBoxColumn());
+        }
 
         PlotTableView.View.RowHeadersVisible = false;
         PlotTableView.View.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -443,16 +437,14 @@
         // One right-aligned style is shared by both columns so the numbers line up.
         DataGridViewCellStyle Xdatastyle = new DataGridViewCellStyle();
         Xdatastyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        // These placeholder headers are replaced with monitor names by LoadAxisText.
-        PlotTableView.View.Columns[0].HeaderText = "_X_data_";
-        PlotTableView.View.Columns[0].DefaultCellStyle = Xdatastyle;
-        PlotTableView.View.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-        PlotTableView.View.Columns[0].ReadOnly = false;
-
-        PlotTableView.View.Columns[1].HeaderText = "_Y_data_";
-        PlotTableView.View.Columns[1].DefaultCellStyle = Xdatastyle;
-        PlotTableView.View.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-        PlotTableView.View.Columns[1].ReadOnly = false;
+        for (int col = 0; col < TableHeaders.Length; col++)
+        {
+          DataGridViewColumn TableColumn = PlotTableView.View.Columns[col];
+          TableColumn.HeaderText = TableHeaders[col];
+          TableColumn.DefaultCellStyle = Xdatastyle;
+          TableColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+          TableColumn.ReadOnly = false;
+        }
 
         //
         // plotControl
